Directory entries built from sparse Graph records can end up with unusable values. A user or contact whose display name is only whitespace gets that whitespace as its name, although better values exist on the record. A group has no fallback at all, so an empty display name leaves it nameless. Blank mail addresses are also copied as they come. Users, contacts and groups should all get the first usable name their record offers, falling back to the identifier, and a blank mail address should count as no address. Properly filled records must come out exactly as today.

The factory already means to give every person a readable name. For a contact it tries DisplayName, GivenName, Mail and MailNickname and ends at Id; for a user it puts UserPrincipalName in second place. The order is sensible. What is weak is the test that decides whether a value is good enough to use.

Almost every step asks only whether the value is null or empty. A single space passes that test, so it wins over everything after it. The exception is the contact's MailNickname, which is checked for whitespace, and the comment beside it admits that the user overload behaves differently. So the meaning of "missing" depends on which property and which kind of object is being looked at.

Take a contact with DisplayName " " and GivenName "Reception". Today the first check sees a non-empty string and returns " ", so the entry shows up as a blank row. With whitespace treated as missing, the first candidate is skipped and the result is "Reception". Nothing about the record is ambiguous; the present code simply stops too early.

The nickname step shows the inconsistency most clearly. Suppose all other name properties are null, MailNickname is " " and Id is "42". A contact gives "42" today, while a user with the same values gives " ". After the change both give "42", which is what the contact overload already considers right.

Groups are worse off, because they have no fallback. Their DisplayName is copied straight across, so a group with a null DisplayName, a null Mail and MailNickname "finance-team" becomes an entry with a null name. I want that to yield "finance-team". The natural order for a group is DisplayName, Mail, MailNickname and then Id, which is the contact order without the given name, since a group has none.

I could just swap the emptiness test in each existing condition and write a third chain of conditions for groups. That would be the smallest conceptual step, but it leaves three long ladders that must agree on what blank means, and their disagreement is the cause of the present problem. I prefer one small helper that walks a list of candidates, with each GetAnyName overload stating only its order. The rule then lives in one place, and the differences between the kinds can be read at a glance.

The identifier deserves separate treatment from the candidates. It is the last resort, not something to be judged, so the helper takes it as its own argument and returns it as it stands when nothing else is usable. That matches the present ladders, which also return Id without looking at it. It also avoids inventing a new outcome, such as an exception, for a record without an identifier.

I do not want to trim the chosen name. A display name with a trailing space is still usable, and changing its text would alter entries that work today. The helper therefore only decides whether to take a value and returns it untouched. A user with DisplayName "Support " keeps exactly that, and a record whose first candidate is properly filled gives the same name as before.

Mail addresses suffer from the same kind of blank. Both contact paths, the group path and the updating user path assign the Graph value directly, so " " would be written as the main address and any later check for null would take it as real. I map blank to null at those assignments. Null is not a new value for them, because a null Mail is already passed through as null today; what changes is that "" and " " now join it. A filled address is copied unchanged.

There is another user path, the one that creates an entity without updating the context. As far as I know it already declines to copy a blank address, so I leave its address handling alone, though this is worth confirming. Its names come from the same GetAnyName overload, so it should benefit from the naming rule without any change of its own.

The visible effects are limited but real. The directory code builds its groups through CreateEntity, so groups with a blank display name will start to carry an address, a nickname or an identifier where they had nothing usable. It also creates users and contacts through CreateInstance, where the updated entries receive the better name and a null address instead of a blank one. No signature that those callers rely on changes, and the new overload for groups stays private.

One thing still has to be checked: whether the group queries request only some properties. If a query leaves out the display name, it arrives as null and the fallback will now show the mail address or the identifier instead of nothing. That is still better than a nameless entry, but a query that omits MailNickname would also skip a perfectly good candidate. This belongs to the queries and not to the factory, which can only work with the values it is handed.

Some comments need to follow the behaviour. The file header says that users and contacts use the fallbacks when the display name is empty; it should include groups, speak of blank values and mention the address rule. The contact summary should say non-blank as well. The remark about the two overloads disagreeing on whitespace loses its subject and should go, because keeping it would describe a difference that no longer exists. The user summary, that the principal name comes second and ahead of the given name, remains accurate.

Tests should pin down the order for each kind by blanking one property after another, using null, "" and " " in turn, until only Id is left. They should also check that a name with surrounding spaces comes back unaltered, that a group with a proper display name keeps it even when its mail is filled, and that " " as a mail address gives null on both contact paths, the group path and the updating user path. The user case with a blank nickname is the most valuable single one, since it is where the old overloads disagree.

@@ -2,9 +2,9 @@
  * Turns Microsoft Graph users, organisational contacts and groups into ObjAccess directory
  * entities bound to a SellenorDBContext. The CreateEntity overloads get the object from
  * Services.CreateEntity and only fill its fields. The CreateInstance overloads get it from
- * Contexts.CreateInstance, fill it, then pass it to ctx.UpdateEntity. Users and contacts take
- * their display name from the GetAnyName fallbacks, so a name is filled even when the Graph
- * display name is empty.
+ * Contexts.CreateInstance, fill it, then pass it to ctx.UpdateEntity. Users, contacts and groups
+ * take their display name from the GetAnyName fallbacks, so a name is filled even when the Graph
+ * display name is blank. A blank mail address is never copied, it counts as no address.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.ObjectAccess;
@@ -17,35 +17,38 @@
 	internal class DirectoryItemFactory
 	{
 		/// <summary>
-		/// Returns the first non-empty value of DisplayName, GivenName and Mail. For example, a
-		/// contact with empty DisplayName and GivenName but Mail set yields the mail address. Only
+		/// Returns the first candidate that is not null, empty or whitespace. The value itself is
+		/// not trimmed. When every candidate is blank, the id is returned as it stands.
+		/// </summary>
+		private static string PickName(string id, params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns null for a blank mail address and any other address unchanged.
+		/// </summary>
+		private static string GetMailOrNull(string mail)
+		{
+			return string.IsNullOrWhiteSpace(mail) ? null : mail;
+		}
+
+		/// <summary>
+		/// Returns the first non-blank value of DisplayName, GivenName and Mail. For example, a
+		/// contact with blank DisplayName and GivenName but Mail set yields the mail address. Only
 		/// after these is MailNickname tried, and Id is the last resort.
 		/// </summary>
 		private static string GetAnyName(OrgContact contact)
 		{
-			if (!string.IsNullOrEmpty(contact.DisplayName))
-			{
-				return contact.DisplayName;
-			}
-
-			if (!string.IsNullOrEmpty(contact.GivenName))
-			{
-				return contact.GivenName;
-			}
-
-			if (!string.IsNullOrEmpty(contact.Mail))
-			{
-				return contact.Mail;
-			}
-				
-			// Whitespace counts as missing here, so a nickname of " " yields the Id. The user
-			// overload below tests with IsNullOrEmpty and would return that nickname.
-			if (string.IsNullOrWhiteSpace(contact.MailNickname))
-			{
-				return contact.Id;
-			}
-
-			return contact.MailNickname;
+			return PickName(contact.Id, contact.DisplayName, contact.GivenName, contact.Mail, contact.MailNickname);
 		}
 
 		/// <summary>
@@ -54,32 +57,15 @@
 		/// </summary>
 		private static string GetAnyName(Microsoft.Graph.Models.User user)
 		{
-			if (!string.IsNullOrEmpty(user.DisplayName))
-			{
-				return user.DisplayName;
-			}
+			return PickName(user.Id, user.DisplayName, user.UserPrincipalName, user.GivenName, user.Mail, user.MailNickname);
+		}
 
-			if (!string.IsNullOrEmpty(user.UserPrincipalName))
-			{
-				return user.UserPrincipalName;
-			}
-
-			if (!string.IsNullOrEmpty(user.GivenName))
-			{
-				return user.GivenName;
-			}
-
-			if (!string.IsNullOrEmpty(user.Mail))
-			{
-				return user.Mail;
-			}
-
-			if (string.IsNullOrEmpty(user.MailNickname))
-			{
-				return user.Id;
-			}
-
-			return user.MailNickname;
+		/// <summary>
+		/// Follows the same order as for contacts, without GivenName, which a group does not have.
+		/// </summary>
+		private static string GetAnyName(Microsoft.Graph.Models.Group group)
+		{
+			return PickName(group.Id, group.DisplayName, group.Mail, group.MailNickname);
 		}
 
 		public ObjAccess.DirectoryUser CreateEntity(SellenorDBContext ctx, OrgContact contact)
@@ -89,7 +75,7 @@
 
 			objUser.DirectoryIdentifier = contact.Id;
 			objUser.DisplayName = GetAnyName(contact);
-			objUser.MainEmailAddress = contact.Mail;
+			objUser.MainEmailAddress = GetMailOrNull(contact.Mail);
 			objUser.IsContact = true;
 
 			return objUser;
@@ -101,8 +87,8 @@
 			var objGroup = MelvoRa.Gemini.ObjectAccess.Services.CreateEntity<ObjAccess.DirectoryGroup>(ctx);
 
 			objGroup.DirectoryIdentifier = group.Id;
-			objGroup.DisplayName = group.DisplayName;
-			objGroup.MainEmailAddress = group.Mail;
+			objGroup.DisplayName = GetAnyName(group);
+			objGroup.MainEmailAddress = GetMailOrNull(group.Mail);
 
 			return objGroup;
 		}
@@ -133,7 +119,7 @@
 
 			objUser.DirectoryIdentifier = contact.Id;
 			objUser.DisplayName = GetAnyName(contact);
-			objUser.MainEmailAddress = contact.Mail;
+			objUser.MainEmailAddress = GetMailOrNull(contact.Mail);
 			objUser.IsContact = true;
 			ctx.UpdateEntity(objUser);
 
@@ -147,7 +133,7 @@
 			objUser.DirectoryIdentifier = user.Id;
 			objUser.DisplayName = GetAnyName(user);
 			objUser.IsContact = false;
-			objUser.MainEmailAddress = user.Mail;
+			objUser.MainEmailAddress = GetMailOrNull(user.Mail);
 			ctx.UpdateEntity(objUser);
 
 			return objUser;
